The schedule name prompt cannot tell its caller whether the user cancelled or confirmed a blank name, because NewName is an empty string in both cases. It is also awkward from the keyboard: Escape does nothing, and Return is ignored while the current-name box has focus, which is where focus can start. Callers should be able to read a boolean property, Accepted, after the window closes. Escape should cancel from anywhere in the window. Return in the current-name box should go to the new-name box while that is blank, and otherwise confirm. NewName must keep its present values.

The dialog has one output, NewName, and it carries two meanings. btnOk_MouseUp copies valNew.Text into NewName, and BtnCancel_MouseUp sets NewName to an empty string. If the user presses OK with nothing typed, the caller reads the same empty string as after Cancel. The header comment admits this, so the ambiguity is known, but nothing in the class lets a caller resolve it.

The second gap is in the keyboard handling. The constructor attaches a key handler only to valNew, and that handler reacts only to Key.Return. However, the last branch of localize calls valOld.Focus(), so the window can open with focus in the old-name box. Return pressed there never reaches ValNew_PreviewKeyDown, and the dialog has no handler of its own that answers it. Escape is not handled in code for any control, so a user who wants to back out has to use the mouse.

These two gaps belong together, because every new way to finish the dialog must also say how it finished. At the moment the pair of statements that sets NewName and calls Close is written out three times: in the Return handler and in both mouse handlers. If I added Escape and another Return path in the same style, each copy would have to set the outcome as well, and one of them could easily be forgotten. I therefore put the two outcomes into two small methods, accept and cancel, and let every handler call one of them.

For the outcome itself I add a public Accepted property with a private setter. Setting DialogResult looks like the natural WPF choice, but it throws InvalidOperationException when the window was opened with Show instead of ShowDialog, and it would change what ShowDialog returns to present callers. A null NewName on cancel would also separate the cases, but it would break code that reads the string directly. The area tab tests Dialog.NewName.Length > 0, for example, and would then fail on a cancel. A separate property leaves that test working exactly as it does now.

Accepted starts as false and only accept sets it to true. This covers the window being closed from its title bar, where neither method runs: the caller sees false, and NewName keeps its initial empty string. The cancel method assigns false explicitly, which is not strictly needed, but it lets the two methods state their full result side by side.

Return in valOld needs some care. When focus starts there, valNew has just been cleared, so confirming at once would close the window with a blank name before the user has typed anything. I make Return move focus to valNew in that state, and confirm only when valNew already holds text. Return in valNew keeps its present meaning, including confirming a blank entry, because changing that would alter what the user can do today.

Escape goes on the window's own PreviewKeyDown. That event tunnels from the window down to the focused element, so one handler covers both text boxes and any other focusable control inside. Return stays on the individual boxes, because its meaning depends on which box has focus, and a window-wide Return could confirm while some other control holds the focus. Each handler marks the key as handled, as the existing one does.

Take a current name of "Roof" with valOld enabled and focused. Today Return does nothing there; with the change it moves focus to valNew. If the user types "Attic", returns to valOld and presses Return, the dialog closes with NewName "Attic" and Accepted true. If the user presses OK with valNew blank, NewName is "" both today and afterwards, but Accepted is now true. Cancel and Escape both give "" with Accepted false, whereas today Escape leaves the window open.

A test should pin down the pair of NewName and Accepted for each ending: OK with text, OK with a blank box, Cancel, Escape from either box, and closing from the title bar. It should also check that Return in valOld keeps the window open while valNew is blank. The header comment has to change too, since an empty NewName no longer leaves the caller guessing. Existing callers need no change, and those that care about a deliberate blank can start reading Accepted.

@@ -1,8 +1,9 @@
 /*
  * Asks for a schedule name in a topmost window and leaves the answer in NewName for the caller to
  * read after the window closes. OK or the Enter key copies the text box into NewName, and Cancel
- * sets it to an empty string, so an empty result means either a cancel or a blank entry. The
- * current name is shown only for reference and decides which box gets focus.
+ * or the Escape key sets it to an empty string. A blank entry also gives an empty NewName, so
+ * Accepted tells the caller whether the user confirmed or cancelled. The current name is shown
+ * only for reference and decides which box gets focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,13 @@
     public partial class PromptForName : Window {
 
         public string NewName { get; set; } = "";
+
+        /// <summary>
+        /// True when the user confirmed the dialog, even with a blank name. False after a cancel
+        /// or when the window was closed in any other way.
+        /// </summary>
+        public bool Accepted { get; private set; } = false;
+
         private string currentName = "";
 
         /// <summary>
@@ -27,6 +35,8 @@
             btnOk.MouseUp += btnOk_MouseUp;
             btnCancel.MouseUp += BtnCancel_MouseUp;
             valNew.PreviewKeyDown += ValNew_PreviewKeyDown;
+            valOld.PreviewKeyDown += ValOld_PreviewKeyDown;
+            PreviewKeyDown += PromptForName_PreviewKeyDown;
             Topmost = true;
             localize();
         }
@@ -36,8 +46,28 @@
             // dialog closes.
             if (e.Key == Key.Return) {              // enter
                 e.Handled = true;
-                NewName = valNew.Text;
-                Close();
+                accept();
+            }
+        }
+
+        private void ValOld_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Return) {
+                e.Handled = true;
+                // Focus may start in this box, so a blank new name means nothing was typed yet.
+                if (valNew.Text == "") {
+                    valNew.Focus();
+                }
+                else {
+                    accept();
+                }
+            }
+        }
+
+        private void PromptForName_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // The window sees the key before its children, so Escape works wherever focus is.
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                cancel();
             }
         }
 
@@ -55,6 +85,7 @@
                 valNew.Focus();
             }
             else {
+                // Return in this box leads on to the new-name box, see ValOld_PreviewKeyDown.
                 valOld.Focus();
             }
             valNew.Text = "";
@@ -62,11 +93,21 @@
 
         private void btnOk_MouseUp(object sender, MouseButtonEventArgs e) {
             btnOk.Selected = false;
+            accept();
+        }
+        private void BtnCancel_MouseUp(object sender, MouseButtonEventArgs e) {
+            btnCancel.Selected= false;
+            cancel();
+        }
+
+        private void accept() {
+            Accepted = true;
             NewName = valNew.Text;
             Close();
         }
-        private void BtnCancel_MouseUp(object sender, MouseButtonEventArgs e) {
-            btnCancel.Selected= false;
+
+        private void cancel() {
+            Accepted = false;
             NewName = "";
             Close();
         }
